A dynamically added property can never be reset. The descriptor says that no reset is possible and ignores the request, even when the property's attributes include a DefaultValueAttribute that states what to go back to. An editor working through the descriptor therefore cannot offer to undo a change.

Honour that attribute. A writable property whose current value differs from its default should report that it can be reset, and resetting should store the default and notify value listeners like any other change. Read-only properties, properties without a default and defaults that do not fit the property's type must behave as now. What gets serialized must not change.

Today the descriptor has no notion of a reset. ResetValue has an empty body, CanResetValue returns false for every component, and the summary says outright that reset is not supported. The component model already has a standard way to say what a property goes back to, DefaultValueAttribute, and the header comment says that the info's attributes are passed to the base constructor. The descriptor can therefore already carry a default, and these two methods simply never look at it.

The need follows from what the class is for. Probably the usual consumer is a property editor, which asks CanResetValue before it offers a reset and calls ResetValue when the user picks it. With a constant false the offer never appears, whatever the author of the property declared. Descriptors are created as new DynamicPropertyDescriptor(prop) and collected, so the constructor has to keep its shape, and the feature should need nothing more from that caller.

I read the default from the Attributes collection that the descriptor inherits, rather than give DynamicPropertyInfo a new default member. The attribute is what people already write on ordinary properties, and using it keeps the work inside this class. Indexing the collection by typeof (DefaultValueAttribute) gives null when the attribute is absent, because that attribute type has no stand-in default instance. Absence is then a plain null check, and such a property still answers false and still ignores a reset.

Take an int property that carries DefaultValue(10) and currently holds 25. Under the present lines CanResetValue gives false and ResetValue leaves 25 in place. Under the new ones CanResetValue compares 25 with 10 and gives true, and ResetValue stores 10. Asked again, CanResetValue gives false, since there is nothing left to undo, and a second ResetValue does nothing.

The reset goes through the descriptor's own SetValue instead of calling the info directly. SetValue stores the value and then calls OnValueChanged, so a listener learns of a reset just as it learns of a typed value. Because ResetValue first asks CanResetValue, a property that already holds its default raises no needless notification. A read-only property is turned away before its value is even read, so it keeps both the false answer and the silent ResetValue it has now.

The type of the default needs care. The attribute stores a plain object, and nothing makes it match PropertyType. If an int 0 is declared for a long property, comparing the two boxed values always says they differ, and a reset would hand the info a boxed int where a long is expected, which probably fails on a cast somewhere further down. I treat a default that does not fit as no default at all, so that property behaves as it does today. The author can write 0L instead and gets a working reset. Converting numbers silently would be the alternative, but it brings rounding and overflow questions that this feature does not need.

Enums are the one conversion I do want, because a default written as the underlying number is a common form. For a DayOfWeek property with a default of 1, a boxed DayOfWeek.Monday does not equal a boxed 1, so without help the property would look changed while it sits on its default. When the attribute's value has exactly the enum's underlying type, Enum.ToObject turns 1 into Monday, and both the comparison and the stored value come out right.

Null needs its own rule as well. A null default is legitimate for a string or for an int?, and a reset should then store null. For a plain int it makes no sense and counts as not fitting. This is why the lookup reports success separately from the value it finds: a null result alone could not tell "the default is null" from "there is no default". For nullable types I compare against the underlying type, so a default of 5 on an int? property is accepted too.

ShouldSerializeValue is the tempting neighbour. Ordinary descriptors skip a value that equals its default, and I could do the same here. But a skipped value only survives a round trip if the property starts out at that default when it is loaded again, and nothing in this class sets an initial value from the attribute. Leaving values out could quietly alter saved data, so the method keeps returning true, with a comment that gives the reason.

One consequence deserves notice. CanResetValue has so far ignored its component, while for a writable property with a fitting default it now calls GetValue, which the header says casts to DynamicPropertyGenerator and throws on anything else. That is the same demand GetValue and SetValue already make, so a caller able to edit the property meets it. Properties without a usable default still never touch the component.

Tests should pin down the int case with 25 and 10, including a single change notification and a second reset that raises none. They should also cover a read-only property with a default, a property with no attribute, an int default on a long property, the enum given as a number, and null for a string as against null for an int. A last check should confirm that ShouldSerializeValue still answers true when the value equals the default.

@@ -2,7 +2,8 @@
  * Adapts one DynamicPropertyInfo to the PropertyDescriptor API. The name and attributes go to the
  * base constructor, while the read-only flag, component type and value type are read from the
  * info. Getting and setting a value delegate to the info's GetValue and SetValue, and the
- * component must be a DynamicPropertyGenerator, or the cast throws.
+ * component must be a DynamicPropertyGenerator, or the cast throws. A reset goes back to the value
+ * of the DefaultValueAttribute among the attributes, if there is one that fits the value type.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Uses <see cref="DynamicPropertyInfo" /> to describe the property.
+	/// <para>
+	/// Give the property a <see cref="DefaultValueAttribute" /> to make it resettable. The default
+	/// must have the property's own type; for an enum its underlying number is accepted as well.
+	/// </para>
 	/// </remarks>
 	internal class DynamicPropertyDescriptor : PropertyDescriptor, IEquatable<DynamicPropertyDescriptor>
 	{
@@ -31,19 +36,31 @@
 		}
 
 		/// <summary>
-		/// Reset is not supported: this does nothing, and CanResetValue reports false.
+		/// Stores the default value of the property. Does nothing when CanResetValue reports false.
 		/// </summary>
 		public override void ResetValue(object component)
 		{
+			object defaultValue;
+			if (CanResetValue(component) && TryGetDefaultValue(out defaultValue))
+			{
+				// Goes through SetValue, so listeners are notified as for any other change.
+				SetValue(component, defaultValue);
+			}
 		}
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			if (IsReadOnly) return false;
+
+			// Without a usable default the component is not touched at all.
+			object defaultValue;
+			return TryGetDefaultValue(out defaultValue) && !Equals(GetValue(component), defaultValue);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
+			// True even for a value that equals its default: nothing here starts a property at that
+			// default, so a value left out could be lost on loading.
 			return true;
 		}
 
@@ -70,6 +87,41 @@
 
 			// Listeners are notified only after the info has stored the new value.
 			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Looks up the value a reset stores, taken from the <see cref="DefaultValueAttribute" />.
+		/// </summary>
+		/// <param name="defaultValue">The default, which may itself be null.</param>
+		/// <returns>
+		/// False if there is no such attribute, or if its value does not fit the property type.
+		/// </returns>
+		private bool TryGetDefaultValue(out object defaultValue)
+		{
+			defaultValue = null;
+
+			var attribute = (DefaultValueAttribute)Attributes[typeof (DefaultValueAttribute)];
+			if (attribute == null) return false;
+
+			// Null for every type that is not a Nullable<T>.
+			var underlyingType = Nullable.GetUnderlyingType(PropertyType);
+			var value = attribute.Value;
+			if (value == null)
+			{
+				return underlyingType != null || !PropertyType.IsValueType;
+			}
+
+			var targetType = underlyingType ?? PropertyType;
+			if (targetType.IsEnum && value.GetType() == Enum.GetUnderlyingType(targetType))
+			{
+				// A boxed number never equals a boxed enum value, so convert before comparing.
+				value = Enum.ToObject(targetType, value);
+			}
+
+			if (!targetType.IsInstanceOfType(value)) return false;
+
+			defaultValue = value;
+			return true;
 		}
 
 		public override bool Equals(object obj)
